When setting up an economic-indicator report fails, the log entry written for FillReportTypeComboBoxes() holds only the bare exception message. It does not say which report was chosen or how far the setup had got. A title that the form does not recognise leaves no trace at all, although the form ends up only partly configured.

Make failures traceable from the log. An exception entry should give the report title, the stage that failed, the exception type and any inner exception. An unrecognised title should get its own entry, but an empty one should not. Exceptions must still not reach callers.

FillReportTypeComboBoxes wraps its whole body in one try block, and the catch block passes only e.Message to CErrorLog.WriteLog, next to the form name and the fixed method name. Because the exception is then swallowed, that entry is the only evidence of a form that may be half configured. The method serves every report title, so an entry that omits f_strReportType leaves the most important question open.

The second gap is the default branch of the switch, which consists of a bare break. A title that matches no case brings no body panel forward and leaves m_bShowDefault and the filter report type alone, yet nothing is recorded. The match is exact and case-sensitive, and the callers pass the text of a combo box. A small difference between an item's text and a case label is therefore enough to end up there silently.

Suppose the title is "Gross Domestic Products(GDP)" and its setup throws an InvalidOperationException with the message "Connection is closed." Today the logged message is just "Connection is closed." With the new code it reads "Report 'Gross Domestic Products(GDP)' failed while setting up its own panels and data: InvalidOperationException: Connection is closed." Now suppose the title is "Wholesale Price Index (WPI) - monthly", with a lower-case m. Today it falls to default and logs nothing, whereas the new code writes an entry that quotes the title exactly as it was received.

For the stage I use a local string, l_strStage, declared before the try so that the catch block can read it. It starts as the filter criteria reset, changes before the shared controls are put back to their baseline, and changes again just before the switch. These three parts fail for different reasons: the first calls into the base class, the second touches controls common to all reports, and the third belongs to the selected report. Finer stages inside each case would mean repeating assignments throughout the switch, and a new case could easily forget them. Logging the stack trace would be more precise, but it would put multi-line text into an entry that holds a single message today, and I would have to check that whatever reads the log copes with that.

The exception type goes into the message because some messages say little without it; a NullReferenceException is the obvious example. I also append the type and message of InnerException when there is one, since a wrapping exception often carries only a general text while the cause sits one level down. One level is enough here, and when InnerException is null the message simply ends after e.Message.

An empty title needs separate treatment. A combo box with nothing selected has an empty Text, so an empty f_strReportType is probably a normal passing state and not a mistake. Logging it would fill the log with entries that name no report, so the default branch checks string.IsNullOrEmpty first. That check covers null as well, which a switch on a string also sends to default. It still has to be checked whether the combo box offers any title that is deliberately left without a case, because such a title would now produce an entry on each selection.

I do not rethrow or show a message box. The catch block swallows exceptions today, and the combo box handlers that call this method probably rely on that. Both entries keep the form name, the "FillReportTypeComboBoxes()" method name and the argument 3, so only the message text differs. The control flow is also the same: default still breaks, and an exception still ends the setup where it occurs. The comments that describe the logging and the default branch need to match the new behaviour.

A test should pin down four things. An exception raised in a report's case yields one entry with the title, the last stage and the type, while one raised by ResetFilterCriteria names the first stage. An exception with an inner exception yields both messages. An unknown non-empty title yields exactly one entry, and an empty title yields none. In every one of these cases the call must return normally.

@@ -6,7 +6,8 @@
  * fills that report's selection combo boxes. Most cases then apply column profiles to their grids,
  * reading saved settings only when base.CheckWorkSpaceLoad is false, and run the report's default
  * request. Every named case finishes by recording a short code in
- * m_stFilterCriteria.m_strReportType, and any exception is logged and swallowed.
+ * m_stFilterCriteria.m_strReportType. A title that matches no case is logged unless it is empty.
+ * Any exception is logged with the requested title and the stage that failed, then swallowed.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,9 @@
             // new state, and later steps of the case are skipped.
             // m_stFilterCriteria.m_strReportType keeps its earlier code, because each case writes
             // it last.
+            // l_strStage names the part of the work in progress. It is declared outside the try
+            // block so that the catch block can log which part failed.
+            string l_strStage = "resetting the filter criteria";
             try
             {
                 // When base.CheckWorkSpaceLoad is true, the filter criteria are left alone and no
@@ -159,6 +163,7 @@
                 {
                     base.ResetFilterCriteria();
                 }
+                l_strStage = "resetting the shared controls";
                 // Cases only turn on the headers and controls they need and disable or hide what
                 // they must, so this block puts each such control back to a common state before
                 // the switch. Without it, state set for the previous report would stay; for
@@ -198,7 +203,8 @@
                 // Dispatch is on the exact, case-sensitive display text. A title that matches no
                 // case falls to default: no body panel is brought forward, m_bShowDefault and the
                 // filter report type stay unchanged, and only m_strReportTitle and the baseline
-                // above take effect.
+                // above take effect. Such a title is logged unless it is empty.
+                l_strStage = "setting up its own panels and data";
                 switch (f_strReportType)
                 {
                     // Both WPI variants share one setup. The one-grid body is brought forward and
@@ -656,16 +662,33 @@
                         DefaultFormAndProcessOnTelecomSubscribers();
                         m_stFilterCriteria.m_strReportType = "Telecom";
                         break;
+                    // An unmatched title raises no exception, but it leaves the form with only the
+                    // baseline applied, so it is recorded here. An empty title names no report
+                    // and is passed over silently.
                     default:
+                        if (!string.IsNullOrEmpty(f_strReportType))
+                        {
+                            CErrorLog.WriteLog(m_strFormName, "FillReportTypeComboBoxes()",
+                                "Report '" + f_strReportType + "' is not recognised; only the common reset was applied.", 3);
+                        }
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Errors are written to the log with the form name, the method name, the message
+                // Errors are written to the log with the form name, the method name, a message
                 // and the fixed argument 3, then swallowed. Callers get no signal that the form
-                // may be only partly configured.
-                CErrorLog.WriteLog(m_strFormName, "FillReportTypeComboBoxes()", e.Message, 3);
+                // may be only partly configured, so the message names the requested report, the
+                // stage that was running and the exception type.
+                string l_strMessage = "Report '" + f_strReportType + "' failed while " + l_strStage
+                    + ": " + e.GetType().Name + ": " + e.Message;
+                // A wrapping exception often has only a general text, so the cause is added.
+                if (e.InnerException != null)
+                {
+                    l_strMessage += " (inner " + e.InnerException.GetType().Name
+                        + ": " + e.InnerException.Message + ")";
+                }
+                CErrorLog.WriteLog(m_strFormName, "FillReportTypeComboBoxes()", l_strMessage, 3);
             }
         }
     }
